The local notifications do not agree with what the game itself treats as a ready chest. A duel chest that already has enough victories is ready as soon as its wait ends, yet it never gets a notification or a reminder. A shop-style chest whose timer has finished and is waiting to be opened gets no reminder either. Players should be notified when any chest is about to become ready by time alone, and reminded whenever the ready flag would be on. Existing notifications, texts, delays, chest state changes and the final ready flag must stay as they are.

Two methods answer nearly the same question in separate words. `UpdateChestsStatus` decides whether the player has something to open and keeps the answer in `chests_ready`. `ScheduleChestNotifications` decides whether to remind the player that something is waiting. Each walks the account's chests with its own branches on type and state, and the answers have drifted apart.

The clearest gap is the duel chest. In the scheduling loop, the duel branch is a bare `continue`, so such a chest contributes nothing at all. In the polling loop, a Locked duel chest with `numvictories` at or above `DUEL_CHEST_VICTORIES` sets both `chests_ready` and `hasReady`. The game therefore regards that chest as ready while the notifications act as if it did not exist.

The second gap is the chest that is neither free nor duel. Once its opening timer runs out, polling moves it to WaitingToOpen and counts it as ready. The scheduling loop only looks at Opening and Locked for these chests, so a finished one produces no reminder. That is arguably the chest most worth mentioning, since nothing is left for the player to wait for.

The flags in the scheduling code make this hard to notice. `hasLockedDuelChest` is set by a Locked free chest, and `hasUnlockedDuelChest` by a Locked chest of the remaining types. Neither ever concerns a duel chest. The reminder is also written twice with the same texts and the same delay of 10. Adding two more flags on top of that would be the smallest change, but it would leave two lists of conditions to keep in step by hand.

I prefer to state the rule once and have both methods ask it. `isChestReady` answers for a single chest: a free or duel chest must be Locked, a duel chest must also have its wins, and any other chest must be WaitingToOpen. `hasChestToOpen` answers for the list: true if any chest is ready, or if one of the player-started chests is Locked and none of them is Opening. That second half is the existing exception in the polling code, where locked chests alone do not count while another opening is running.

The upcoming notification needs a related but different question: is the timer the only thing between this chest and being ready? `isWaitingOnTimer` says yes for a player-started chest that is Opening, and for a free or duel chest in WaitingTime, again subject to the wins. A duel chest with 5 wins must not be announced, because the end of its wait makes it Locked but not ready.

Take a duel chest in WaitingTime with 6 wins and 60000 left on the server clock. Today the loop reaches `continue` and schedules nothing. With the shared rule, `isWaitingOnTimer` is true, the remainder is positive, and one ready notification goes out with a delay of 60000. With 5 wins the same chest still schedules nothing, which is right.

Now take two player-started chests, one WaitingToOpen and one Opening with 5000 left. Today the Opening one schedules its notification at 5000, but `hasUnlockedDuelChest` stays false and there is no reminder. Under the new rule the 5000 notification is unchanged and the reminder with delay 10 is added, because the first chest is ready whatever the other one is doing. If the first chest were Locked instead, neither version would send the reminder.

No reminder that goes out today is lost. A Locked free chest is ready by the shared rule, so it still triggers the reminder even when another chest is Opening. A Locked player-started chest with nothing Opening satisfies the second half of the rule. At most one reminder is scheduled per call, after the timer notifications as before, with the same literals.

For polling, the final flag must come out the same. The present code ends up true when `hasReady` is true, or when a Locked player-started chest exists and no such chest is Opening, and `hasChestToOpen` computes the same expression. The timer transitions stay inside the loop, including the asymmetry at zero: a free chest locks when the remainder is 0, while a duel chest stays in WaitingTime at 0 and locks only once the remainder is negative. I leave those comparisons alone and only take the remainder from `getRemainingTime`.

One difference is visible in the middle of a pass. Today the flag can turn true partway through the loop, so a listener handling `ChestStateChanged` could read a value based on only the chests visited so far. Now the flag stays false until all timers have been applied and is then set once. I accept this, because the halfway value depended on visiting order and could still be cleared at the end. `NewChestReady` is still raised after the final value is known and only when it differs from the previous one. The early return before initialisation also behaves as it does now, with the flag already reset.

Scheduling reads stored states and does not advance them. If a timer runs out just before the call and no polling pass has followed, the chest is still Opening or WaitingTime with nothing positive left, so it gets neither message. That window exists today for the chests already covered. I do not close it here, because moving states from the scheduling method would raise events from a place that raises none today. It probably lasts only until the next poll.

`isTimedChest` gives a name to the test for a chest that is neither free nor duel, and the readiness rule is built on it. `isOpeningAnotherChest`, `BuyOpeningChest` and `ShowInfoTimeChest` spell out the same comparison, so they should use the name too, with their state checks unchanged. The helpers are private and static, since they depend only on the chest or list passed in, the victory constant and the server clock. The public methods keep their signatures, and the rest of the program, which reaches this class through one shared instance, the static `reformatChestLoot` and the nested `chestloot` type, needs no adjustment.

Tests should work through the public methods with a controllable clock and a way to record scheduled notifications. They should cover duel chests at 5 and 6 wins, both waiting and Locked, and a finished player-started chest next to one still Opening. The existing reminder cases belong there as well, along with a Locked chest held back by an Opening one. For polling, the remainder of exactly 0 deserves a case for each kind of chest, together with a check that `NewChestReady` fires only on a flip. The most useful assertion ties the two methods together: right after a pass, the reminder is scheduled exactly when `chests_ready` is true.

@@ -159,6 +159,68 @@
 }
 
 /// <summary>
+/// Time left until endopentime by the server clock; zero or negative once it has passed.
+/// </summary>
+private static long getRemainingTime(Cchests chest)
+{
+return chest.endopentime - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
+}
+
+/// <summary>
+/// Chests that are neither free nor duel: the player starts them and they open after a timer.
+/// </summary>
+private static bool isTimedChest(Cchests chest)
+{
+return chest.type != (int)TubiEnums.ChestType.Free && chest.type != (int)TubiEnums.ChestType.Duel;
+}
+
+/// <summary>
+/// Duel chests need DUEL_CHEST_VICTORIES wins, so 5 wins are not enough; other types need none.
+/// </summary>
+private static bool hasEnoughVictories(Cchests chest)
+{
+return chest.type != (int)TubiEnums.ChestType.Duel || chest.numvictories >= DUEL_CHEST_VICTORIES;
+}
+
+/// <summary>
+/// True when nothing is left to wait for: a timed chest is WaitingToOpen, and a free or duel chest
+/// is Locked with the victories it needs.
+/// </summary>
+private static bool isChestReady(Cchests chest)
+{
+if (isTimedChest(chest)) return chest.state == (int)TubiEnums.ChestState.WaitingToOpen;
+return chest.state == (int)TubiEnums.ChestState.ChestLocked && hasEnoughVictories(chest);
+}
+
+/// <summary>
+/// True when the chest will become ready by time alone. A waiting duel chest without its victories
+/// is excluded, since the end of its timer does not make it ready.
+/// </summary>
+private static bool isWaitingOnTimer(Cchests chest)
+{
+if (isTimedChest(chest)) return chest.state == (int)TubiEnums.ChestState.ChestOpening;
+return chest.state == (int)TubiEnums.ChestState.ChestWaitingTime && hasEnoughVictories(chest);
+}
+
+/// <summary>
+/// The rule behind both chests_ready and the reminder notification: some chest is ready, or a timed
+/// chest is Locked and could be started because no other timed chest is Opening.
+/// </summary>
+private static bool hasChestToOpen(List<Cchests> chests)
+{
+bool hasLocked = false;
+bool hasOpening = false;
+foreach (Cchests chest in chests)
+{
+if (isChestReady(chest)) return true;
+if (!isTimedChest(chest)) continue;
+if (chest.state == (int)TubiEnums.ChestState.ChestLocked) hasLocked = true;
+else if (chest.state == (int)TubiEnums.ChestState.ChestOpening) hasOpening = true;
+}
+return hasLocked && !hasOpening;
+}
+
+/// <summary>
 /// Returns the smallest unlock cost among the current account's unopened chests, or 0 with none. A
 /// chestcost of 0 stands for nothing found yet, so the next chest's cost replaces it; costs 12, 5
 /// and 9 give 5.
@@ -176,9 +238,9 @@
 }
 
 /// <summary>
-/// Schedules local notifications from the current chest timers: one per free chest still in
-/// WaitingTime and one per other non-duel chest that is Opening, each delayed by its remaining
-/// time, plus at most one reminder with delay 10. Duel chests are skipped.
+/// Schedules local notifications from the current chest timers: one per chest that will become
+/// ready by time alone, delayed by its remaining time, plus at most one reminder with delay 10 when
+/// there is already a chest to open. A waiting duel chest counts only once it has its victories.
 /// </summary>
 public void ScheduleChestNotifications()
 {
@@ -187,55 +249,18 @@
 int _account_id = DB.DAO.accounts.userAccount.id;
 List<Cchests> chests =fillChests(_account_id);
 
-bool hasOpening =false;
-bool hasUnlockedDuelChest = false;
-bool hasLockedDuelChest = false;
 foreach (Cchests chest in chests)
 {
-	if (chest.type == (int)TubiEnums.ChestType.Free)
-	{
-		if (chest.state == (int)TubiEnums.ChestState.ChestWaitingTime)
-		{
-			// Remaining time is endopentime minus the server clock; only a positive remainder is
-			// scheduled, cast to int for the call.
-			long millisecondsToCheck = chest.endopentime - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
-			if (millisecondsToCheck > 0)
-				LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_chest_ready_title"), LocaleManager.getLiteral("_notification_chest_ready_desc"), (int)millisecondsToCheck);
-		}
-		else if (chest.state == (int)TubiEnums.ChestState.ChestLocked)
-			hasLockedDuelChest = true;
-	}
-	else if (chest.type == (int)TubiEnums.ChestType.Duel) continue;
-	else
-	{
-		// Non-free, non-duel chests: an Opening chest schedules its end, a Locked one sets
-		// hasUnlockedDuelChest, and any Opening one sets hasOpening.
-		if (chest.state == (int)TubiEnums.ChestState.ChestOpening)
-		{
-			long millisecondsToCheck = chest.endopentime - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
-			if (millisecondsToCheck > 0)
-				LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_chest_ready_title"), LocaleManager.getLiteral("_notification_chest_ready_desc"), (int)millisecondsToCheck);
-		}
-
-		if (chest.state == (int)TubiEnums.ChestState.ChestLocked)
-			hasUnlockedDuelChest = true;
-
-		if (chest.state == (int)TubiEnums.ChestState.ChestOpening)
-			hasOpening = true;
-	}
-}
-// A locked free chest always schedules the reminder; otherwise it is scheduled only when a
-// non-free, non-duel chest is Locked and none is Opening.
-if (hasLockedDuelChest)
+	if (!isWaitingOnTimer(chest)) continue;
+	// Only a positive remainder is scheduled, cast to int for the call.
+	long millisecondsToCheck = getRemainingTime(chest);
+	if (millisecondsToCheck > 0)
+		LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_chest_ready_title"), LocaleManager.getLiteral("_notification_chest_ready_desc"), (int)millisecondsToCheck);
+}
+// The reminder follows the same rule that UpdateChestsStatus uses for chests_ready.
+if (hasChestToOpen(chests))
 {
 LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_chest_forgot_title"), LocaleManager.getLiteral("_notification_chest_forgot_desc"),10);
-}
-else
-{
-if ((hasUnlockedDuelChest||(hasLockedDuelChest)) && (!hasOpening))
-{
-LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_chest_forgot_title"), LocaleManager.getLiteral("_notification_chest_forgot_desc"),10);
-}
 }
 }
 
@@ -250,31 +275,22 @@
 	// two.
 	bool old_chests_ready = chests_ready;
 	chests_ready = false;
-	bool hasOpening = false;
-	bool hasReady = false;
 	// chests_ready has already been set to false when this early return happens, and no event is
 	// raised in that case.
 	if (!GameMode_Base.initialized||DAO.accounts.userAccount ==null) return;
 	List<Cchests> chests = fillChests(DAO.accounts.userAccount.id);
 	foreach (Cchests chest in chests)
 	{
-		// Free chest: WaitingTime becomes Locked once the remainder reaches 0 or below, and a
-		// Locked free chest counts as ready.
+		// Free chest: WaitingTime becomes Locked once the remainder reaches 0 or below.
 		if (chest.type == (int)TubiEnums.ChestType.Free)
 		{
 			if (chest.state == (int)TubiEnums.ChestState.ChestWaitingTime)
 			{
-				long millisecondsToCheck = chest.endopentime - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
-				if (millisecondsToCheck <= 0)
+				if (getRemainingTime(chest) <= 0)
 				{
 					chest.state =(int)TubiEnums.ChestState.ChestLocked;
 					GameMode_EventManager.TriggerEvent(new ChestStateChanged(chest));
 				}
-			}
-			if (chest.state == (int)TubiEnums.ChestState.ChestLocked)
-			{
-				chests_ready = true;
-				hasReady = true;
 			}
 		}
 		else if (chest.type == (int)TubiEnums.ChestType.Duel)
@@ -282,7 +298,7 @@
 			// Duel chest: while the remainder is 0 or more it is forced into WaitingTime, and once
 			// negative a WaitingTime chest becomes Locked. With endopentime 1000, time 1000 gives
 			// 0 and keeps WaitingTime, and time 1001 locks it.
-			long millisecondsToCheck = (long)chest.endopentime - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
+			long millisecondsToCheck = getRemainingTime(chest);
 			if (millisecondsToCheck >= 0)
 			{
 				if (chest.state != (int)TubiEnums.ChestState.ChestWaitingTime)
@@ -297,46 +313,22 @@
 				chest.state = (int)TubiEnums.ChestState.ChestLocked;
 				GameMode_EventManager.TriggerEvent(new ChestStateChanged(chest));
 			}
-			// A Locked duel chest is ready only with at least DUEL_CHEST_VICTORIES wins, so 5 wins
-			// leave it not ready.
-			if (chest.state == (int)TubiEnums.ChestState.ChestLocked && chest.numvictories >= DUEL_CHEST_VICTORIES)
-			{
-				chests_ready = true;
-				hasReady = true;
-			}
 		}
 		else
 		{
 			// Other chests: an Opening chest whose time has run out moves to WaitingToOpen.
 			if (chest.state == (int)TubiEnums.ChestState.ChestOpening)
 			{
-				long millisecondsToCheck =  chest.endopentime - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
-				if (millisecondsToCheck <= 0)
+				if (getRemainingTime(chest) <= 0)
 				{
 					chest.state = (int)TubiEnums.ChestState.WaitingToOpen;
 					GameMode_EventManager.TriggerEvent(new ChestStateChanged(chest));
 				}
 			}
-			// Both WaitingToOpen and Locked set chests_ready, but only WaitingToOpen sets
-			// hasReady.
-			if (chest.state == (int)TubiEnums.ChestState.WaitingToOpen || chest.state == (int)TubiEnums.ChestState.ChestLocked)
-			{
-				chests_ready = true;
-				if (chest.state == (int)TubiEnums.ChestState.WaitingToOpen) hasReady = true;
-			}
-			if (chest.state == (int)TubiEnums.ChestState.ChestOpening)
-			{
-				hasOpening = true;
-			}
 		}
 	}
-	// If readiness rests only on locked chests while another chest is Opening, the flag is
-	// cleared; ProcessStartOpeningChest does not start a second non-free, non-duel opening in that
-	// situation.
-	if (chests_ready && !hasReady && hasOpening)
-	{
-		chests_ready = false;
-	}
+	// Readiness is judged once every timer has been applied.
+	chests_ready = hasChestToOpen(chests);
 	if (chests_ready != old_chests_ready)
 	{
 		GameMode_EventManager.TriggerEvent(new NewChestReady(chests_ready));
@@ -460,7 +452,7 @@
 List<Cchests> chests=fillChests(DB.DAO.accounts.userAccount.id);
 foreach (Cchests chest in chests)
 {
-if (chest.type!=(int)TubiEnums.ChestType.Free &&chest.type!=(int)TubiEnums.ChestType.Duel && chest.state==(int)TubiEnums.ChestState.ChestOpening)
+if (isTimedChest(chest) && chest.state==(int)TubiEnums.ChestState.ChestOpening)
 {
 return true;
 }
@@ -518,7 +510,7 @@
 /// </summary>
 public void BuyOpeningChest(Cchests chest,Cchest_items type)
 {
-if (chest.type != (int)TubiEnums.ChestType.Free && chest.type != (int)TubiEnums.ChestType.Duel && chest.state == (int)TubiEnums.ChestState.ChestOpening)
+if (isTimedChest(chest) && chest.state == (int)TubiEnums.ChestState.ChestOpening)
 {
     int cost = getChestUnlockCost(chest);
     GM.Get().ShowGUI(TubiEnums.GUIType.IAPSSSTOREALERTCHEST);
@@ -530,7 +522,7 @@
 /// </summary>
 public void ShowInfoTimeChest(Cchests chest,Cchest_items type)
 {
-	if (chest.type != (int)TubiEnums.ChestType.Free && chest.type != (int)TubiEnums.ChestType.Duel &&chest.state==(int)TubiEnums.ChestState.ChestLocked)
+	if (isTimedChest(chest) && chest.state==(int)TubiEnums.ChestState.ChestLocked)
 	{
 	     GM.Get().ShowGUI(TubiEnums.GUIType.IAPSSSTOREALERTCHEST);
 			GameMode_EventManager.TriggerEvent(new ChestSelectedPopupEvent(chest,type,0));
